When a user changes Mounting in the Properties palette, the new flag is stored and the polyline is regenerated, but nothing is told about it. The palette's own sink is kept and not notified, and plugin code that depends on dead joints has no way to react. Please make the row announce its changes. The connected palette should be notified, and other code should be able to subscribe to a static `MountingChanged` event on the property class that supplies the polyline's id and the new value. Only a successfully stored, different value counts. Storing and regeneration stay as they are.

The write path in SetCurrentValueData does its storage work and then goes quiet. It reads the DeadJointClass from the polyline, assigns Convert.ToBoolean(varData) to Mounting, hands the object to XDataClass.XDataUpdate and regenerates the entity in the finally block. After that it reaches the break. Neither the palette nor any other code learns that the flag now has another value.

The odd part is that the means of telling the palette is already held. The field m_pSink is an IDynamicPropertyNotify2, and its comment says it is stored by Connect and cleared by Disconnect. That interface exists so that a property can report its own changes, yet the write path makes no call on it. So the first half of the need is to use what the class already keeps.

The second half concerns the rest of the plugin. Anything that counts or lists mounting joints probably has to scan the drawing again, or wait for a command, to notice that someone flipped the flag in the palette. This method knows exactly which polyline changed and to what value, so it is the natural place to say so.

I want the announcement to mean that the stored value really changed. The setter does not compare the old and new values today, so it also writes when they are equal, which I expect when several joints with mixed values are set at once. I compare deadJoint.Mounting with the converted value before assigning, and keep the result aside until XDataUpdate returns. Only then does the local flag named changed become true, so an exception from the conversion or from the update leaves it false.

I considered skipping the write and the regeneration altogether when the values are equal. It is tempting, but it is a different decision: someone may rely on picking the same value again to refresh the drawn joint, and the request says that storing and regeneration stay put. So the equal case still calls XDataUpdate and still regenerates; it simply produces no announcement.

Take a joint whose stored Mounting is false, with the palette passing true. Today the flag becomes true, the extended data is updated, the entity is regenerated and the method ends. With the new lines the same three things happen in the same order, then the sink receives OnChanged, and every MountingChanged listener gets the polyline's ObjectId together with true.

Now take a joint that already stores true and receives the short value -1, which Convert.ToBoolean turns into true. Both versions write true again and regenerate. The new comparison finds no difference, so nobody is notified. If the same joint receives the string "abc", Convert.ToBoolean throws a FormatException, the empty catch swallows it, and the regeneration runs in finally. That also stays as it is, and again nothing is announced, because changed was never set.

The announcement comes after the try statement and not inside it. Inside, it would run before the regeneration, and a listener that looks at the joint would see the old graphics. Placed after finally, it sees both the stored value and the redrawn entity. The price is that if RegenEntity itself throws, the exception leaves the method as it does now and the announcement is lost, which I accept since the caller already sees a failure then.

Calling the sink from within the palette's own set call raises the question of re-entrance. The palette may respond by asking for the current value, and by that time the update has returned, so it reads the new one. Should it respond by setting the same value again, the comparison gives no difference and the chain stops there. Comparing values therefore also protects against an endless exchange, not just against noise.

The event is static. The property instance is probably created by registration code elsewhere, and a listener would otherwise need a reference to that very instance. The class is also exposed to COM with no class interface, so an instance event would suggest a route through COM that does not exist. The known drawback of a static event is that it keeps its subscribers alive, so the comment on it says that a listener must unsubscribe when it is finished.

A listener that throws must not disturb the palette, which calls this method through COM. Nor should one bad listener rob the others of their notice. I therefore walk the invocation list and guard each call separately, and guard the sink call in the same way. An empty catch is not lovely, but the setter already treats its own failures like that, and by the time of the announcement the value is stored, so there is nothing to roll back.

The sink can be null, since Disconnect clears it and nothing holds it before Connect. The null-conditional call covers both states. Listeners to the event do not depend on the sink at all: after Disconnect a write made through the instance still reaches them. I tell the palette first so that the row is current before any plugin code begins its own, possibly slower, work.

The event data holds the ObjectId and the new boolean only. The previous value would be redundant, because the event is raised only on a difference and the flag has two states. I mark the argument class as not visible to COM, since it is meant for managed code and should not become part of what the assembly registers. The header comment and the summaries of the sink and the setter also need a sentence each, or they would describe only half of what happens. One thing still has to be checked: I take a normal return from XDataUpdate as success, so if it can fail without throwing, the announcement would be wrong in that case.

A test inside AutoCAD should pin down four cases on a polyline with dead joint data. Going from false to true raises the event once with the right id and value, and the sink is told once. Writing the stored value again raises nothing. A value that cannot be converted raises nothing and leaves the flag alone. Finally, with two listeners of which the first throws, the second is still called and SetCurrentValueData returns normally.

@@ -2,8 +2,10 @@
  * Shows a yes/no Mounting property in the AutoCAD Properties palette for lightweight polylines
  * that carry DeadJoint extended data. IsPropertyEnabled decides whether the row appears,
  * GetCurrentValueData reads the flag from the stored DeadJointClass, and SetCurrentValueData
- * writes a changed flag back through XDataClass. Every write then regenerates the entity. Both
- * IsPropertyEnabled and SetCurrentValueData stop early when no document is active.
+ * writes a changed flag back through XDataClass. Every write then regenerates the entity. When
+ * the stored flag really changed, the connected palette and the MountingChanged listeners are
+ * told afterwards. Both IsPropertyEnabled and SetCurrentValueData stop early when no document
+ * is active.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,9 +26,19 @@
     public class SPDSPropMountingJointClass : IDynamicProperty2, ICategorizeProperties
     {
         /// <summary>
-        /// Sink stored by Connect and cleared by Disconnect.
+        /// Sink stored by Connect and cleared by Disconnect. It is told about every Mounting change
+        /// made through SetCurrentValueData.
         /// </summary>
         IDynamicPropertyNotify2 m_pSink;
+
+        /// <summary>
+        /// Raised after SetCurrentValueData has stored a Mounting value that differs from the
+        /// previous one and has regenerated the polyline. Writing the same value again, or a write
+        /// that throws, raises nothing. The event is static, so it keeps its listeners alive until
+        /// they unsubscribe.
+        /// </summary>
+        public static event EventHandler<MountingChangedEventArgs> MountingChanged;
+
         public void GetGUID(out Guid propGUID)
         {
             // Matches the Guid attribute on the class so the palette resolves this property to the
@@ -144,7 +156,8 @@
 
         /// <summary>
         /// Returns before touching the entity when no document is active, so no regen happens in
-        /// that case either.
+        /// that case either. A stored value that differs from the previous one is announced to the
+        /// palette and to the MountingChanged listeners after the regen.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
@@ -160,14 +173,20 @@
                 case "AcDbPolyline":
                     var plObject = (AcadLWPolyline)acadEnt;
                     var objID = new ObjectId(new IntPtr(plObject.ObjectID));
+                    bool mounting = false;
+                    bool changed = false;
                     try
                     {
                         if (XDataClass.XDataRead(objID, out DeadJointClass deadJoint))
                         {
                             // Convert.ToBoolean accepts the boxed bool from the palette, and turns
                             // numbers into true when they are non-zero.
-                            deadJoint.Mounting = Convert.ToBoolean(varData);
+                            mounting = Convert.ToBoolean(varData);
+                            bool differs = deadJoint.Mounting != mounting;
+                            deadJoint.Mounting = mounting;
                             XDataClass.XDataUpdate(objID, deadJoint);
+                            // Reached only when the update did not throw.
+                            changed = differs;
                         }
                     }
                     catch (Exception)
@@ -179,6 +198,10 @@
                         // in finally.
                         Utils.RegenEntity(objID);
                     }
+                    if (changed)
+                    {
+                        AnnounceMounting(objID, mounting);
+                    }
                     break;
             }
         }
@@ -186,6 +209,42 @@
         public void Disconnect()
         {
             m_pSink = null;
+        }
+
+        /// <summary>
+        /// Tells the connected palette first, then each MountingChanged listener. The value is
+        /// already stored at this point, so a failing receiver is skipped and the rest still get
+        /// their call.
+        /// </summary>
+        private void AnnounceMounting(ObjectId objID, bool mounting)
+        {
+            try
+            {
+                // There is no sink before Connect and after Disconnect.
+                m_pSink?.OnChanged(this);
+            }
+            catch (Exception)
+            {
+            }
+
+            var listeners = MountingChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+            var args = new MountingChangedEventArgs(objID, mounting);
+            // Listeners are called one by one so that an exception in one does not stop the others
+            // or reach the palette.
+            foreach (EventHandler<MountingChangedEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -217,4 +276,27 @@
             GetCategoryName(propcat, lcid, out categoryName);
         }
     }
+
+    /// <summary>
+    /// Describes one Mounting change made through the Properties palette.
+    /// </summary>
+    [ComVisible(false)]
+    public class MountingChangedEventArgs : EventArgs
+    {
+        public MountingChangedEventArgs(ObjectId polylineId, bool mounting)
+        {
+            PolylineId = polylineId;
+            Mounting = mounting;
+        }
+
+        /// <summary>
+        /// The polyline that carries the changed DeadJoint data.
+        /// </summary>
+        public ObjectId PolylineId { get; }
+
+        /// <summary>
+        /// The value that is stored now. The previous one was the opposite.
+        /// </summary>
+        public bool Mounting { get; }
+    }
 }
